An import template is rejected when a header cell differs from the expected header only in white space. A trailing blank, a doubled space, a non-breaking space or a line break typed to wrap a long header all make the template count as invalid, although it reads the same to the user. The "Name" marker in the start cell is just as strict, so a stray blank there silently selects codes. Please make header recognition, including that marker, ignore such layout differences. Wording, upper and lower case, and column order must still match, and empty cells must still fail.

The header check decides whether a sheet counts as an import template, and it does so with a plain string inequality. In AreHeadersEqual, a cell whose value is null or differs from headerInfo.Header in any character ends the check with false, and Parse stores that in headersExist. The start cell gets the same treatment one step earlier: shouldUseDimensionNames is true only when its text is exactly "Name". Both comparisons treat white space as if it were content.

That is too strict for a workbook that people open and format by hand. Suppose the expected header is "Counterparty name" and someone wraps it with a line break, so the cell holds "Counterparty\nname". Today the two strings differ, the method returns false and the whole template is refused. If both sides have every run of white space folded to one space and their ends trimmed, both become "Counterparty name" and the check moves on to the next header.

The start cell deserves the same rule, because its failure is harder to understand. With "Name " in it, the present comparison gives false, so GetHeaders is asked for code headers, and the following comparison then probably fails against a sheet full of names. Under the new rule "Name " folds to "Name", the flag becomes true and the name headers are requested. Relaxing only AreHeadersEqual would leave that trap in place, so both spots should go through one shared helper. The flag is also handed to the result, so a caller sees it as true for such a cell even if a later header does not match.

I want to normalize both sides rather than only the cell. The expected text comes from GetHeaders, and I should not assume it never contains a doubled space. If it did, cleaning just the cell would turn a pair that is equal today into a mismatch. Applying the same function to both means that any two non-null texts that are equal now remain equal, so no template accepted today is lost through this comparison.

A simple Trim would be smaller, but it handles only the ends and misses the wrapped header, which is the most natural way for a long caption to change. Going further and ignoring case is tempting, yet headers can be codes as well as names, and case may carry meaning in a code. I keep the comparison case-sensitive: "name" in the start cell still does not switch on dimension names. The order rule, one header per column, is also untouched, since accepting shuffled columns would probably affect whatever reads the rows afterwards.

For the folding, Regex.Replace with \s+ is enough. In .NET that class covers tabs, line breaks and the non-breaking space, which often arrives with pasted text. White space is folded and not removed, so "Counter party" still differs from "Counterparty"; a break inserted in the middle of a word is therefore still a mismatch. That seems right, because removing all spaces would begin to equate different wording.

Null needs care, since Regex.Replace throws on it. A null cell fails today and must keep failing, so the helper returns false before normalizing. A null expected header against a non-null cell is also unequal today, and the same guard preserves that. One corner does change: a cell holding only blanks folds to an empty string and would match an expected header that is itself empty. It still fails against any header with visible text, so I accept this as part of the same rule.

Tests should pin down a header with a trailing blank, a doubled space, a non-breaking space and a line break, each accepted, and a header differing in case or wording, still refused. They should also cover "Name " selecting dimension names, "name" not doing so, and an empty cell in the header row still giving false. What I would still check is whether later import code compares header cells itself; if it does, it probably needs the same tolerance. The comments that promise exact matching have to be reworded too, as they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * reads the single-cell named range "_ImportRangeStart". The range formula is parsed into a column
  * and row by the helpers below. Parse then reads the start cell and uses the base class's
  * GetHeaders to build the expected headers. AreHeadersEqual compares those headers cell by cell
- * along the start row. Later reads depend on the active sheet selected during the search.
+ * along the start row, ignoring differences in white space layout. Later reads depend on the
+ * active sheet selected during the search.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
                 var secondExcelRowValue = Common.Helpers.FlexCelHelper.GetValue(file, file.ActiveSheet, startCellInfo.Row, startCellInfo.Column);
                 if (secondExcelRowValue != null)
                 {
-                    // Only the exact text "Name" in the start cell turns on dimension names. Any
-                    // other non-null text keeps codes and still goes through the header check.
-                    shouldUseDimensionNames = secondExcelRowValue == "Name";
+                    // Only the text "Name" in the start cell turns on dimension names. Its case
+                    // matters, white space around it does not. Any other non-null text keeps codes
+                    // and still goes through the header check.
+                    shouldUseDimensionNames = IsSameHeaderText(secondExcelRowValue, "Name");
                     var headers = GetHeaders(targetTable, explicitElements, taxonomy, shouldUseDimensionNames);
                     headersCount = headers.Count;
                     headersExist = AreHeadersEqual(file, headers, startCellInfo);
@@ -101,8 +103,33 @@
         }
 
         /// <summary>
-        /// Headers are matched in order, one per column to the right of the start cell, by exact
-        /// case-sensitive comparison. An empty header list counts as equal.
+        /// Compares the text of a cell with the header expected there. Differences in white space
+        /// layout are ignored on both sides; wording and case must match. A cell without a value
+        /// never matches.
+        /// </summary>
+        private static bool IsSameHeaderText(string cellText, string expectedText)
+        {
+            if (cellText == null || expectedText == null)
+            {
+                return false;
+            }
+
+            return NormalizeWhiteSpace(cellText) == NormalizeWhiteSpace(expectedText);
+        }
+
+        /// <summary>
+        /// Turns every run of white space, including line breaks and non-breaking spaces, into one
+        /// space and drops it at both ends. For example, "Total \n amount " becomes "Total amount".
+        /// </summary>
+        private static string NormalizeWhiteSpace(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Headers are matched in order, one per column to the right of the start cell, by
+        /// case-sensitive comparison that ignores white space layout. An empty header list counts
+        /// as equal.
         /// </summary>
         private static bool AreHeadersEqual(XlsFile file, List<ExcelHeaderInfo> headers, CellPosition startCellInfo)
         {
@@ -110,7 +137,7 @@
             foreach (var headerInfo in headers)
             {
                 var secondExcelRowValue = Common.Helpers.FlexCelHelper.GetValue(file, file.ActiveSheet, startCellInfo.Row, column);
-                if (secondExcelRowValue == null || secondExcelRowValue != headerInfo.Header)
+                if (!IsSameHeaderText(secondExcelRowValue, headerInfo.Header))
                 {
                     return false;
                 }
